When an edge is split during the orthogonal layout, its minimum segment lengths end up where they do not belong. Parts that start without a descriptor all demand the whole edge's first- and last-segment minimums, even where they only meet a neighbouring part. A part that already has a descriptor has that object changed in place, so every other edge using it gets stricter too, and the caller's settings stay altered after the layout. End minimums should apply only at the real ends, with the general minimum at the joints. Parts with a descriptor should still end up with today's values, without existing descriptor objects being modified.

The listener's ANik callback decides which minimum lengths the parts of a split edge carry. It has two branches, and they disagree. Where a part already has a descriptor, the first-segment minimum is merged only for index 0 and the last-segment minimum only for the final index. Where a part has none, it simply gets original.CreateCopy(), whatever its position. The first branch knows that the two end minimums belong to the ends of the whole edge; the second ignores that.

Take an edge with a general minimum of 10, a first-segment minimum of 40 and a last-segment minimum of 30, split into three parts without descriptors. Today all three get 10, 40 and 30, so the middle part asks for 40 and 30 at two joints that are not ends of the edge at all. That probably stretches the drawing for no reason. With the new lines the first part gets 10, 40, 10, the middle one 10, 10, 10 and the last one 10, 10, 30.

At a joint I use the original's MinimumSegmentLength. Zero would be too loose, because the piece next to a joint is still an ordinary segment of the original edge and should respect its general minimum. This also means that a joint minimum can rise: if the first-segment minimum is 5 and the general one 10, an inner part now starts with 10 where it had 5. I think that is right, since the smaller value was meant only for the real start.

The second fault is in the branch for parts that have a descriptor. It assigns to existing directly, and that object comes out of the mapper obtained from the graph context. Nothing stops a caller from registering one descriptor object for many edges. Suppose a middle part uses an object with 5, 5, 5, another edge shares it, and the original's general minimum is 10. Today the shared object becomes 10, 5, 5, so the unrelated edge is held to 10 as well, and the value survives into the next run. With the new lines the part gets its own copy with 10, 5, 5 and the shared object stays at 5, 5, 5.

I considered remembering the old values and putting them back after the layout. That would cure the lasting change but not the effect on other edges during the run, which is when it matters most. It would also need bookkeeping across the cleanup. Copying before raising solves both at the point where the values change, and CreateCopy is already what the other branch relies on.

I write a copy back only if at least one of the three values actually goes up. If a part resolves to the very same object as the original, the maxima equal what is there, and nothing is written, as nothing effectively changes today. Such a part therefore keeps its full end minimums. I leave that alone deliberately: the part may be the original edge itself, and lowering its entry would lose the caller's setting. When a value does rise, the part's map entry points to a new object, which a caller comparing references could notice; the values are the same as now.

A split into a single part is both first and last, so a new descriptor keeps both end minimums and an existing one merges both, as before. Repeated splits also work out: if the first part above is split again, its own last-segment minimum is already 10, so the 30 does not reappear further along. The order of the parts matters here, but the present index checks already depend on it running from start to end.

A test should pin the three-part case with all nine values, the single-part case, and a part whose descriptor is shared with an unrelated edge, checking that the shared object is unchanged and the part has the raised values. A part whose minimums are already larger should keep its original object. The comments that say parts get the edge's descriptor or a plain copy need rewording, since that is no longer accurate.

@@ -4,8 +4,8 @@
  * installs its orientation stage, runs the optional substructure hooks and adds dummy structures
  * through SymmetrySyncStep. It then picks a simple or a network-based pair of shape and route
  * steps, adds compaction and label handling, and runs the core. Afterwards it removes what it
- * added and restores the previous orientation. The nested DescriptorTransfer keeps edge
- * descriptors on the parts of split edges.
+ * added and restores the previous orientation. The nested DescriptorTransfer derives edge
+ * descriptors for the parts of split edges and never modifies a descriptor already in the map.
  */
 using System;
 using zaldaNia.Layout;
@@ -321,8 +321,8 @@
 				nodeMarks[node] = 5;
 			}
 			SymmetrySyncStep helper = new SymmetrySyncStep();
-			// The listener gives the parts of edges the helper splits the descriptor of the edge
-			// they came from.
+			// The listener gives the parts of edges the helper splits descriptors derived from the
+			// edge they came from. The end minimums stay at the real ends of that edge.
 			zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Edge, zaldaNia.Layout.Orthogonal.OrthogonalLayoutEdgeDescriptor> descriptors = graph.Context.GetItemData<zaldaNia.Layout.Orthogonal.OrthogonalLayoutEdgeDescriptor>(zaldaNia.Layout.Orthogonal.OrthogonalLayout.EdgeDescriptorDataKey);
 			helper.AddListener(new s2io.DescriptorTransfer(descriptors));
 			helper.RespectBends = g2iV();
@@ -476,11 +476,13 @@
 			}
 			public void ANik(zaldaNia.Layout.Graph.Edge edge, zaldaNia.Layout.Graph.Edge[] parts)
 			{
-				// For a split edge that has a descriptor, each part without one gets a copy. A
-				// part that already has one keeps the larger minimum segment length. The first
-				// part also merges the first-segment minimum, and the last part the last-segment
-				// one. Example: original 10 and part 15 keep 15. With a single part, both ends are
-				// merged. An edge without a descriptor changes nothing.
+				// For a split edge that has a descriptor, each part without one gets a copy whose
+				// first- and last-segment minimums apply only at the real ends of the edge; at a
+				// joint between parts the general minimum is used. A part that already has one
+				// keeps the larger minimum segment length. The first part also merges the
+				// first-segment minimum, and the last part the last-segment one. Example: original
+				// 10 and part 15 keep 15. Raised values go into a copy, because other edges may
+				// share the descriptor. An edge without a descriptor changes nothing.
 				zaldaNia.Layout.Orthogonal.OrthogonalLayoutEdgeDescriptor original = descriptors[edge];
 				if (original != null)
 				{
@@ -491,21 +493,29 @@
 						if (existing != null)
 						{
 							double segmentLength = System.Math.Max(existing.MinimumSegmentLength, original.MinimumSegmentLength);
-							existing.MinimumSegmentLength = segmentLength;
-							if (index == 0)
+							double firstLength = index == 0 ? System.Math.Max(existing.MinimumFirstSegmentLength, original.MinimumFirstSegmentLength) : existing.MinimumFirstSegmentLength;
+							double lastLength = index == parts.Length - 1 ? System.Math.Max(existing.MinimumLastSegmentLength, original.MinimumLastSegmentLength) : existing.MinimumLastSegmentLength;
+							if (segmentLength > existing.MinimumSegmentLength || firstLength > existing.MinimumFirstSegmentLength || lastLength > existing.MinimumLastSegmentLength)
 							{
-								double firstLength = System.Math.Max(existing.MinimumFirstSegmentLength, original.MinimumFirstSegmentLength);
-								existing.MinimumFirstSegmentLength = firstLength;
-							}
-							if (index == parts.Length - 1)
-							{
-								double lastLength = System.Math.Max(existing.MinimumLastSegmentLength, original.MinimumLastSegmentLength);
-								existing.MinimumLastSegmentLength = lastLength;
+								zaldaNia.Layout.Orthogonal.OrthogonalLayoutEdgeDescriptor raised = existing.CreateCopy();
+								raised.MinimumSegmentLength = segmentLength;
+								raised.MinimumFirstSegmentLength = firstLength;
+								raised.MinimumLastSegmentLength = lastLength;
+								descriptors[part] = raised;
 							}
 						}
 						else
 						{
-							descriptors[part] = original.CreateCopy();
+							zaldaNia.Layout.Orthogonal.OrthogonalLayoutEdgeDescriptor created = original.CreateCopy();
+							if (index > 0)
+							{
+								created.MinimumFirstSegmentLength = original.MinimumSegmentLength;
+							}
+							if (index < parts.Length - 1)
+							{
+								created.MinimumLastSegmentLength = original.MinimumSegmentLength;
+							}
+							descriptors[part] = created;
 						}
 					}
 				}
